The measurement search gives back at most 20 results and says nothing about the rest. When more than 20 measurements match, the page cannot tell that the list was cut, and no request reaches the remaining matches.

Let a request pass an optional `startindex`, the zero-based position of the first result wanted. Keep the limit of 20 per answer. The returned script should also state the position used as `ListStart` and the number of all matches as `ListTotal`. Without a usable `startindex` the same results as today must come back. A position past the end gives an empty list.

Today the search collects every key of `panelList` into `panelNumberList`, and if there are more than 20 it keeps `GetRange(0, 20)` and drops the rest. The script then carries the list, `SearchBoxID` and `SearchValue`. Nothing in it says whether 20 entries are the whole result or only its beginning, and no request can ask for anything other than the beginning.

The cause is simply that the range start is fixed at 0 and the full count is thrown away once the list is cut. Both facts are at hand at that point: all the keys have already been copied before the cut. So offering the rest needs no second search and no change to the call that does the searching. It only needs a start position from the request and the count kept before the list is shortened.

Raising the limit would be the other obvious route, but the existing remark on the cut says it is there to ease processing on the view side, and a larger number would only move the point at which matches vanish. Returning everything has the same drawback. I keep 20 as the ceiling for one answer and let the page ask for a later stretch. The number becomes a named constant, so the reason for it sits in one place next to its value.

The start comes in as a request parameter, read through a property in the same style as `ld_measurementstatus` and its neighbours. I want every request that omits it to behave as it does now. `int.TryParse` gives false for null, for an empty string and for text such as "abc", so all of these lead to 0. Whether the page's indexer returns null or an empty string for an absent parameter therefore does not matter. It still has to be checked that it does not throw, which is probably already settled by how the other optional filters are read.

Negative and oversized values need a decision, because `GetRange` throws when the range does not fit. A negative start is treated like a missing one and becomes 0. A start past the end is clamped to the total, which makes the remaining count 0 and yields an empty list. I prefer that to falling back to the first 20, since a page stepping forward would otherwise show the beginning again as though it were new.

Take 45 matches. At present any request yields entries 0 to 19 and the other 25 are lost. Under the new lines a request without `startindex` still yields entries 0 to 19, now with `var ListStart = 0;` and `var ListTotal = 45;`. With `startindex` set to 40, the count is the smaller of 20 and 5, so entries 40 to 44 come back along with a start of 40. With 60, the start is clamped to 45 and the list is empty.

With 12 matches and no `startindex`, today's condition is false and the list is left alone. The new lines take a range of 12 from position 0, which is the same twelve entries in the same order. With no matches at all the range is 0 from 0, which `GetRange` accepts, and the script has an empty list with a total of 0. So the special condition for long lists is no longer needed; one computation covers every size.

For the answer I report the position actually used instead of echoing the raw parameter. The page can then work from numbers alone: the next stretch starts at `ListStart` plus the length of the list, and there is more as long as that is below `ListTotal`. Both values are non-negative integers, so they go into the script without quotes or escaping, after the two existing variables. Existing readers of the script will notice two extra globals; the names follow `theList`, and it is worth checking that no page already uses them for something else.

One limit remains. The order is whatever the keys of the search result enumerate in, and each request runs the search afresh. If a measurement is added between two requests, an entry may be repeated or skipped across the boundary. Sorting would make this steadier, but it would also change which 20 results come first today, so I leave the order alone.

`Startup.cs` creates this handler with `new geMeasurements()`, and that keeps working because no constructor changes. A test should pin the first answer for more than 20 matches with no start given, a middle and a last partial stretch, a start equal to the total and one beyond it, and negative and non-numeric text. It should also check `ListTotal` against the full number of matches, not the length of the returned list, since those two are easy to confuse.

@@ -1,7 +1,8 @@
 /*
  * Provides two page handlers for measurements. geMeasurements turns filter parameters into a
- * search of spectro work items and returns up to 20 results as a JavaScript array, plus the search
- * box id and value. PrepSaveMeasureAsOwnColor finds one work item and its single queue item and
+ * search of spectro work items and returns up to 20 results as a JavaScript array, beginning at an
+ * optional start position. It adds the search box id and value, the start position used and the
+ * number of all matches. PrepSaveMeasureAsOwnColor finds one work item and its single queue item and
  * builds a settings table describing a measurement-based color. It stores that table as a state
  * object and returns only the key, so a later request can read the table by that key.
  */
@@ -25,6 +26,11 @@
         /// Script text built in Load and returned unchanged by Render.
         /// </summary>
         private string _text = "";
+        /// <summary>
+        /// Largest number of results in one answer. The limit eases processing on the view side;
+        /// further results are reached with the "startindex" parameter.
+        /// </summary>
+        private const int MaxResults = 20;
         #region Load Variables
         protected string ld_productline
         {
@@ -57,6 +63,13 @@
         protected string ld_measurementstatus
         {
             get { return this["measurementstatus"]; }
+        }
+        /// <summary>
+        /// Optional zero-based position of the first result to return.
+        /// </summary>
+        protected string ld_startindex
+        {
+            get { return this["startindex"]; }
         }
         #endregion
         protected override void Load()
@@ -100,17 +113,18 @@
             var panelList = ApplicationManagement.ManagerFactory.GetManager().geSearchSpectroWorkItems(
                 ld_searchbox, State.SessionInformation.AccountGUID, ld_paneldescription, ld_make,
                 actSince, ld_measurementstatus, "", ld_measuredbyuser, ld_productline);
-            // The keys are copied into a list so the result can be cut to the first 20 in the
+            // The keys are copied into a list so one range of the result can be taken in the
             // order the keys are enumerated.
             var panelNumberList = new ArrayList();
             foreach (var pn in panelList.Keys)
             {
                 panelNumberList.Add(pn);
             }
-            if (panelNumberList.Count > 20) //Limit number of items returned to ease processing on the view side
-            {
-                panelNumberList = new ArrayList(panelNumberList.GetRange(0, 20));
-            }
+            // The full count is kept before the list is cut, because the page is told about it.
+            int totalCount = panelNumberList.Count;
+            int startIndex = GetStartIndex(totalCount);
+            int resultCount = Math.Min(MaxResults, totalCount - startIndex);
+            panelNumberList = new ArrayList(panelNumberList.GetRange(startIndex, resultCount));
             StringBuilder source = new StringBuilder();
             source.Append("var theList = [");
             for (int i = 0; i < panelNumberList.Count; i++)
@@ -129,7 +143,26 @@
             // request.
             source.Append("var SearchBoxID = '" + (JString)ld_searchbox + "';");
             source.Append("var SearchValue = '" + (JString)ld_searchvalue + "';");
+            // The position used and the number of all matches let the page see whether there are
+            // results before or after this range.
+            source.Append("var ListStart = " + startIndex + ";");
+            source.Append("var ListTotal = " + totalCount + ";");
             _text = source.ToString();
+        }
+
+        /// <summary>
+        /// Turns the "startindex" parameter into a position that is valid for totalCount results.
+        /// A missing, unreadable or negative value gives 0. A value past the end gives totalCount,
+        /// which leads to an empty list.
+        /// </summary>
+        private int GetStartIndex(int totalCount)
+        {
+            int startIndex;
+            if (!int.TryParse(ld_startindex, out startIndex) || startIndex < 0)
+            {
+                return 0;
+            }
+            return Math.Min(startIndex, totalCount);
         }
 
         #region IUIPage Members
